Day book validation names only the first failing detail row. blValidData adds that one message and stops, and the text does not say which row is meant, so a grid with several bad rows has to be corrected and saved again row by row. Callers of blDayBookMaster should be able to set a public boolean, CheckAllDetailRows, to get one message for every failing row. Each message should end with the row's number, as in "(Row 3)", counted from 1 over the rows whose ModeForm is not 2; ModeForm 2 rows should be skipped entirely. With the option off, which is the default, results must stay as they are.

ValidateGrid goes through the DayBook_Dtl rows in order, and every rule in it ends the same way: it calls blSetErrorMessage once and then breaks out of the loop. That is what limits the result to a single detail message. The row being checked is known at that moment, but nothing about its position goes into the text or the title. So the caller learns that some account is missing, not where, and learns nothing about the rows further down.

Take three rows with ModeForm 0: an 'A' row with FKAccountID 0, a 'Q' row with empty Query, and a 'G' row with FKAccGrpID 0. Today the first row satisfies the "AccInDtl" condition, one message titled "Empty Acount Detail" is added, and the loop ends. The 'Q' and 'G' rows are never looked at. With the option on, the same data gives three messages: the "AccInDtl" text ending in " (Row 1)", the "QryInDtl" text ending in " (Row 2)" and the "AccGrpInDtl" text ending in " (Row 3)". Their titles are the ones used now.

I want this to be something a caller asks for. wsDayBookMaster creates the object with the plain constructor and reads its two public datasets, and it should keep getting exactly what it gets today. Always reporting every row would change both the number of messages and their wording for whoever displays them. A public field that starts as false matches the way this class already exposes its datasets, and it leaves the constructor alone. The service probably has to set it once the screen is ready to show a list, which is a separate step.

The smallest idea would be to turn each break into a continue when the option is on and stop there. That is not enough, because the messages would then be identical for identical faults: two rows without an account would produce the same "AccInDtl" text twice, with no way to tell them apart. The row number is what makes a longer list usable, so the two belong together under one option.

Eight rules end in a break, and I do not want each of them to build the suffix and decide about stopping by itself. A small private method can do both: append the number when the option is on, pass the text and title to blSetErrorMessage, and return whether the loop goes on. Each rule then continues on true and falls through to its existing break on false. With the option off the method passes the text through untouched and returns false, so the old path is easy to recognise.

I keep one message per row. A rule that fails moves on to the next row and does not try the remaining rules on the same one. An 'A' row that lacks both its account and its heading is therefore reported for the account only. This keeps the present order of the rules meaningful, and it avoids several lines about a row the user is going to open anyway. The combined "UniqAccAccGrp" message also keeps its purpose, since it still comes ahead of the two separate ones.

Rows with ModeForm 2 need care. The required-value conditions exclude them, and the heading filter does not count them, but such a row can still be the one whose heading is looked up. Suppose the rows are "Cash" with ModeForm 2, then "Cash" and "Cash" with ModeForm 0, with accounts present and all different. Today the first row already finds a count of 2 and triggers "ColHeadRepeat". In a full listing that would blame a row which the checks otherwise leave out.

So with the option on I skip ModeForm 2 rows before anything else and give them no number. Nothing is lost by that, because the rows which make up the repeat are visited themselves. In this example the result is two "ColHeadRepeat" messages, for Row 1 and Row 2. Both sides of a repeat are named, which is useful because either one may be the mistake. Numbering only the remaining rows probably also agrees with what the user sees in the grid, though that has to be checked against the screen. With the option off I leave the skip out, since it could change which message comes first.

The summary on ValidateGrid says that the walk stops at the first failing rule and adds at most one detail message. That becomes true only for the default, so the comment has to describe both cases.

Tests should pin the default first: the three-row example gives one message, with no row suffix. With the option on, it gives three messages numbered 1 to 3 in row order. The "Cash" example should give one message by default, and two numbered 1 and 2 with the option. A row that breaks two rules should yield a single message, and a grid without faults should yield none in either mode.

@@ -19,6 +19,9 @@
        public VelveMex.DataSets.dsDayBookMas dsDayBookMasList;
         //this will be useful to get all fields data for modify 
       public VelveMex.DataSets.dsDayBookMas dsDayBookMas;
+        //set this to true before blValidData to get a message with the row number for every
+        //failing detail row, instead of one message for the first failing row only
+        public bool CheckAllDetailRows = false;
 
         public blDayBookMaster()
         {
@@ -88,20 +91,48 @@
 
         #region "BL Specific Functions"
         /// <summary>
+        /// Adds the message of a failing detail row. Returns true when the walk has to go on with
+        /// the next row, which is so only with CheckAllDetailRows; the text then ends with the
+        /// row number.
+        /// </summary>
+        private bool AddRowMessage(int nRow, string sMessage, string sTitle)
+        {
+            if (CheckAllDetailRows)
+            {
+                sMessage += " (Row " + nRow + ")";
+            }
+
+            blSetErrorMessage(dsMessages, sMessage, sTitle);
+            return CheckAllDetailRows;
+        }
+
+        /// <summary>
         /// Walks the detail rows in order and stops at the first failing rule, so at most one
-        /// detail message is added.
+        /// detail message is added. With CheckAllDetailRows the walk goes on to the last row and
+        /// adds at most one message for each row.
         /// </summary>
         private void ValidateGrid()
         {
+            int nRow = 0;
+
             foreach (DataRow DR in dsDayBookMas.DayBook_Dtl.Rows)
             {
+                // The full walk skips ModeForm 2 rows and gives them no number; a repeat is
+                // reported on the rows that make it up.
+                if (CheckAllDetailRows && SwilConvert.ToInt64(DR["ModeForm"]) == 2)
+                {
+                    continue;
+                }
+                nRow++;
+
                 // An 'A' row needs an account, a 'G' row needs a group and a 'Q' row needs query
                 // text; rows of any other type skip these required-value checks.
                 if (SwilConvert.ToString(DR["ColumnType"]) == "A")
                 {
                     if (SwilConvert.ToInt64(DR["FKAccountID"]) <= 0 && SwilConvert.ToInt64(DR["ModeForm"]) != 2)
                     {
-                        blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("AccInDtl"), "Empty Acount Detail");
+                        if (AddRowMessage(nRow, SystemClass.GlobalError.GetMessage("AccInDtl"), "Empty Acount Detail"))
+                            continue;
                         break;
                     }
                 }
@@ -109,7 +140,8 @@
                 {
                     if (SwilConvert.ToInt64(DR["FKAccGrpID"]) <= 0 && SwilConvert.ToInt64(DR["ModeForm"]) != 2)
                     {
-                        blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("AccGrpInDtl"), "Empty AcountGroup Detail");
+                        if (AddRowMessage(nRow, SystemClass.GlobalError.GetMessage("AccGrpInDtl"), "Empty AcountGroup Detail"))
+                            continue;
                         break;
                     }
                 }
@@ -117,7 +149,8 @@
                 {
                     if (SwilConvert.ToString(DR["Query"]) == string.Empty && SwilConvert.ToInt64(DR["ModeForm"]) != 2)
                     {
-                        blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("QryInDtl"), "Empty Query Detail");
+                        if (AddRowMessage(nRow, SystemClass.GlobalError.GetMessage("QryInDtl"), "Empty Query Detail"))
+                            continue;
                         break;
                     }
                 }
@@ -131,19 +164,22 @@
                 // of two separate ones.
                 if (DrAcc.Length > 1 && DrAccGrp.Length > 1)
                 {
-                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("UniqAccAccGrp"), "Select Unique Data For Detail");
+                    if (AddRowMessage(nRow, SystemClass.GlobalError.GetMessage("UniqAccAccGrp"), "Select Unique Data For Detail"))
+                        continue;
                     break;
                 }
 
                 if (DrAcc.Length > 1)
                 {
-                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("UniqAcc"), "Select Unique Account For Detail");
+                    if (AddRowMessage(nRow, SystemClass.GlobalError.GetMessage("UniqAcc"), "Select Unique Account For Detail"))
+                        continue;
                     break;
                 }
 
                 if (DrAccGrp.Length > 1)
                 {
-                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("UniqAccGrp"), "Select Unique AccountGroup For Detail");
+                    if (AddRowMessage(nRow, SystemClass.GlobalError.GetMessage("UniqAccGrp"), "Select Unique AccountGroup For Detail"))
+                        continue;
                     break;
                 }
 
@@ -151,7 +187,8 @@
                 // column type.
                 if (SwilConvert.ToString(DR["ColumnHeading"]) == string.Empty && SwilConvert.ToInt64(DR["ModeForm"]) != 2)
                 {
-                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("ColHeadEmpty"), "Empty column Heading");
+                    if (AddRowMessage(nRow, SystemClass.GlobalError.GetMessage("ColHeadEmpty"), "Empty column Heading"))
+                        continue;
                     break;
                 }
                 else
@@ -161,7 +198,8 @@
                     DataRow[] DrColHead = dsDayBookMas.DayBook_Dtl.Select("ModeForm<>2 And ColumnHeading ='" + SwilConvert.ToString(DR["ColumnHeading"]).Replace("'", "''") + "'");
                     if (DrColHead.Length > 1)
                     {
-                        blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("ColHeadRepeat"), "Select Unique Column Heading in Detail");
+                        if (AddRowMessage(nRow, SystemClass.GlobalError.GetMessage("ColHeadRepeat"), "Select Unique Column Heading in Detail"))
+                            continue;
                         break;
                     }
                 }
